The MQTT layer a node registers does not always match the node core underneath it. It reads the tenant and name straight from raw configuration, so a node with no explicit tenant uses the node options' "demo" default in the core but connects with an application key built from a missing tenant. The client id can come out with an empty machine segment. It can also change whenever the MQTT settings callback runs again. And calling the MQTT registration before the core one quietly leaves the offline null publisher in place. The node's MQTT identity should be stable and agree with its configured identity, whichever order the two registrations are called in.

`AddArgusNodeMqtt` reads `configuration["Argus:Node:TenantId"]` and `configuration["Argus:Node:Name"]` directly. A comment next to it admits the consequence: the "demo" default that `NodeOptions.TenantId` declares does not apply here. When no tenant is configured, `tenantId` is null and `ArgusTenant.ApplicationKeyFor(null)` produces the application key. Anything in the core that reads `IOptions<NodeOptions>` sees "demo". The node therefore probably believes it belongs to one tenant while its MQTT connection is keyed for another. That is a correctness problem, not a style one.

The fix that follows from the code is to bind `NodeOptions` from the same section the core binds, `NodeOptions.SectionName`, into a fresh instance. `ConfigurationBinder.Bind` is already called in the file in exactly that static form. Binding overwrites only the keys that are present, so an unset tenant keeps the declared default. I considered falling back to the default when the tenant is configured as blank. I rejected it, because the core's bound options would then hold the blank value and the two would disagree again. Plain binding gives the MQTT layer exactly what the core sees. Resolving `IOptions<NodeOptions>` from the container is not an option here, because the callback handed to `AddMqttMessagingService` receives only the settings object and no service provider.

For example, take a configuration with a name but no `TenantId`. Today the key comes from `ApplicationKeyFor(null)`. Afterwards it comes from `ApplicationKeyFor("demo")`, assuming "demo" is the declared default that the comment describes. A configuration that sets the tenant explicitly produces the same value as before.

The second problem is that `UniqueServiceName(nodeName)` is called inside the settings callback, and it appends a fresh random six-hex suffix on every call. If `AddMqttMessagingService` runs that callback more than once, the client id changes between runs. This is probably the case when it hooks the callback into the options pattern and options are rebuilt on reload. The doc comment promises an id unique to this node instance, not to each configuration pass. I will compute the service name once, before registering, and capture it in the closure. One consequence is that the name is now built at registration time rather than when the settings are first configured. That only moves when `UniqueServiceName` runs; it does not change what it produces.

The third problem sits in `UniqueServiceName` itself. The node-name segment falls back to "node" when normalisation leaves nothing, and the comment claims the id never has an empty segment. The machine segment, however, is interpolated as `ArgusTenant.Normalise(Environment.MachineName)` with no such guard. If normalisation strips a machine name completely, the result has two adjacent dashes, and the comment is false. I will give that segment its own fallback, "host", and reword the comment so it covers both segments.

Consider a machine name that `Normalise` reduces to nothing. Today the result is `argus-node-<name>--1a2b3c` (the suffix varies). Afterwards it is `argus-node-<name>-host-1a2b3c`. An ordinary machine name gives the same shape as before, apart from the suffix being random as always.

The last problem is registration order. `AddArgusNode` registers `NullNodeEventPublisher` with `AddSingleton`, and a comment states that `AddArgusNodeMqtt` must run after it. Suppose a host calls them the other way round. The MQTT method's `RemoveAll` runs first, so there is nothing to remove. The core then appends the null publisher, and the last registration wins on resolution. Every event then goes nowhere, with no error. Switching the core's registration to `TryAddSingleton` removes the ordering requirement. If the MQTT publisher is already registered, the null one is skipped. If the core runs first, the existing `RemoveAll` in the MQTT method still clears the null default before adding its own. `TryAddSingleton` comes from the `DependencyInjection.Extensions` namespace, which the file already imports for `RemoveAll`. The summaries and the comment that say "afterwards" and "must be called after" need rewording to match.

Some things stay exactly as they are. The `MqttClientSettings` section is still bound first, and the application key and service name are still assigned over it. The hosted services and the forwarding singleton registration are untouched. `NodeOptions` validation still happens when the options are first resolved; this change does not make the MQTT method throw for a missing name. A missing name still reaches `UniqueServiceName`, just as the raw configuration value did before.

A test should pin down several things. With no `TenantId` configured, the settings should get the key for the `NodeOptions` default. Configuring the MQTT settings twice should yield the same `ServiceName`. A fully stripped machine name needs an injectable value, because `Environment.MachineName` is fixed, so that case is probably best covered indirectly. Calling `AddArgusNodeMqtt` before `AddArgusNode` should still resolve `MqttNodeEventPublisher` as `INodeEventPublisher`, with exactly one registration when enumerated.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Adds the Argus node's core (offline) engine: configuration, storage, scanning and
     /// file indexing — everything except the MQTT comm service, which is an independent layer
-    /// added afterwards via <see cref="AddArgusNodeMqtt"/>.
+    /// added via <see cref="AddArgusNodeMqtt"/>, before or after this call.
     /// </summary>
     public static IServiceCollection AddArgusNode(this IServiceCollection services, IConfiguration configuration)
     {
@@ -59,9 +59,10 @@
 
         services.AddSingleton<INodeIdentityProvider, NodeIdentityProvider>();
         services.AddSingleton<IPairingTokenProvider, PairingTokenProvider>();
-        // Registered as the default so the core runs offline; AddArgusNodeMqtt replaces it and
-        // must be called after this method.
-        services.AddSingleton<INodeEventPublisher, NullNodeEventPublisher>();
+        // Registered as the default so the core runs offline. TryAdd keeps it from displacing the
+        // MQTT publisher when AddArgusNodeMqtt was called first; when it is called afterwards it
+        // removes this default itself.
+        services.TryAddSingleton<INodeEventPublisher, NullNodeEventPublisher>();
 
         return services;
     }
@@ -69,15 +70,23 @@
     /// <summary>
     /// Adds the MQTT communication service on top of the node core. This is the one place that
     /// references MqttServices.Core — the core engine stays transport-agnostic, and a
-    /// node without this comm layer is fully functional in offline/portable mode.
+    /// node without this comm layer is fully functional in offline/portable mode. Its tenant and
+    /// name are bound from the same section as <see cref="NodeOptions"/>, defaults included.
     /// </summary>
     public static IServiceCollection AddArgusNodeMqtt(this IServiceCollection services, IConfiguration configuration)
     {
-        // Read straight from configuration, so the "demo" default on NodeOptions.TenantId does not
-        // apply here.
-        var tenantId = configuration["Argus:Node:TenantId"];
+        // Bound from the same section the core binds NodeOptions from, so the MQTT identity sees
+        // the same values — including the defaults NodeOptions declares, such as its TenantId.
+        var nodeOptions = new NodeOptions();
+        ConfigurationBinder.Bind(configuration.GetSection(NodeOptions.SectionName), nodeOptions);
 
-        var nodeName = configuration["Argus:Node:Name"];
+        var tenantId = nodeOptions.TenantId;
+
+        var nodeName = nodeOptions.Name;
+
+        // Built once, outside the configure callback: the suffix is random, so building it inside
+        // would give a different client id every time the callback runs.
+        var serviceName = UniqueServiceName(nodeName);
 
         services.AddMqttMessagingService((MqttClientSettings opts) =>
         {
@@ -86,7 +95,7 @@
             ConfigurationBinder.Bind(configuration.GetSection(nameof(MqttClientSettings)), opts);
 
             opts.ApplicationKey = ArgusTenant.ApplicationKeyFor(tenantId);
-            opts.ServiceName = UniqueServiceName(nodeName) ;
+            opts.ServiceName = serviceName;
         });
 
         // Removing first keeps a single INodeEventPublisher registration; otherwise resolution
@@ -109,14 +118,17 @@
     private static string UniqueServiceName(string nodeName)
     {
         var name = ArgusTenant.Normalise(nodeName);
-        // Falls back to "node" when normalisation leaves nothing, so the id never has an empty
-        // segment.
+        // Falls back to "node" (and "host" for the machine) when normalisation leaves nothing, so
+        // the id never has an empty segment.
         if (name.Length == 0)
             name = "node";
+        var machine = ArgusTenant.Normalise(Environment.MachineName);
+        if (machine.Length == 0)
+            machine = "host";
         // Six hex characters from a new GUID, regenerated at every startup, so the service name
         // changes on each run.
         var suffix = Guid.NewGuid().ToString("N")[..6];
 
-        return $"argus-node-{name}-{ArgusTenant.Normalise(Environment.MachineName)}-{suffix}";
+        return $"argus-node-{name}-{machine}-{suffix}";
     }
 }
